The throttling chart of an Azure SQL database shows how near the database is to its nearest limit, but not which limit that is. A reading of 85 may come from CPU, data IO, log write, sessions or workers, and each calls for a different remedy. The database node should tell its listeners which resource is behind the latest reading, behind every reading still on the chart, and behind the highest of those. An idle database should name no resource, and a tie should always resolve the same way. The charted percentages must stay as they are.

The throttling series is built from five percentages of the model: `DbAvgCpuPc`, `DbAvgDataIoPc`, `DbAvgLogIoPc`, `DbMaxSessionsPc` and `DbMaxRequestsPc`. They go into an array and `Max()` picks the largest, which becomes the Y value of the next point in `ThrottlingPcPoints`. The comment at that collection says what the number means: the resource nearest its limit, in percent, with the database throttled at 100. The number survives this step and the identity of the resource does not.

That loss is the whole problem. `Max()` on bare numbers returns a number, and `IgSeriesDataPoint` is filled here with only X and Y, so nothing downstream can recover the cause. Someone looking at a peak has to compare it by eye with the CPU, data IO and log write charts. For sessions and workers I see no companion percentage series next to this one, so a peak caused by them is harder still to explain.

Take the example that the comment on `ChartCounters` gives: CPU 40, data IO 85, log 10, sessions 5 and requests 20. Today the series gets 85 and that is all a listener learns. With the new code the series still gets 85, and the node also holds a `ThrottlingChartPoint` with the sample time, `Percent` 85 and `Resource` set to `DataIo`. A dashboard can then say that data IO is the limit, which is what the reader needs in order to act.

I want the chart value and the resource name to come from one reading of the model. If `ChartCounters` kept its own `Max()` and a second method looked for the winner, the rule would live in two places and could drift apart. So `FindThrottling` does the selection once, and `ChartCounters` receives the resulting percentage as a parameter. The method is private, so the extra parameter concerns only the loop in `UpdateCollections`.

The selection sorts the five pairs by percentage in descending order and takes the first. I prefer that to a handwritten loop with a greater-than test because it keeps the result of `Max()` even for NaN: both treat NaN as smaller than any number, whereas a loop seeded with a NaN in first place would never leave it. `OrderByDescending` is also stable, so equal percentages keep the order in which they are listed. CPU 60 with log write 60 therefore charts 60, as now, and always names `Cpu`.

An idle database needs its own answer. When all five percentages are 0, the sort still yields a first entry, and that entry is CPU. Reporting CPU as the limiting resource of a database that does nothing would mislead. The resource is therefore named only when the winning percentage is above 0, and otherwise it is `None`. The charted value in that case stays 0. The same test covers a result of NaN, because NaN is not greater than 0.

An enum suits the resource better than a display string. The views probably want their own wording, perhaps with an icon or a colour per resource, and comparing against text for that is fragile. The five members besides `None` follow the comment at `ThrottlingPcPoints`, which speaks of CPU, data IO, log write, sessions and workers. `Workers` corresponds to `DbMaxRequestsPc`, the percentage that the comment on `ChartCounters` calls requests, and I note that at the enum so the two names do not puzzle anyone.

The latest reading alone is not enough, because the question usually arises about a peak that has already passed. So I keep the points in `ThrottlingHistory`, trimmed with the same `oldest` cut-off that the counter series use. The history then covers the same sample times as `ThrottlingPcPoints`, and a tooltip can look up the cause of any charted point by its time. Widening `IgSeriesDataPoint` instead would burden every other series with a field that only this one needs.

From that history the highest point is cheap to derive, and it answers the question asked first after an incident: how close did it get, and on what. Suppose a sample at 10:15 gives data IO 85 and the next one, at 10:16, gives CPU 30. Today the listener has two numbers. With the new code `CurrentThrottling` is CPU at 30, while `PeakThrottling` still holds data IO at 85 from 10:15. Once that point is older than the cut-off it leaves the history, and the peak moves to the highest one left.

When two points share the highest percentage, the stable sort returns the earlier one. That gives the time at which the level was first reached within the window, and it means the property keeps the same object while a database sits at a constant level, until that point passes the cut-off. The setter compares references in the way the status setters compare values, so an unchanged peak raises no `PropertyChanged`. `CurrentThrottling` is a new object for every charted sample and so notifies each time, which is right because its time has changed.

The order of the updates matters to listeners. I record the throttling point after the loop over the counter series, so that by the time `PropertyChanged` fires for either property, the matching point is already in `ThrottlingPcPoints`. Inside `RecordThrottling` the adding, the trimming and the search for the peak happen under a lock on `ThrottlingHistory`. The two properties are set after the lock is released, so a handler that does more work does not run while it is held.

The trimming loop needs no check for an empty collection. The point just added carries the sample time, and the comment in the counter loop already states that the new point is never older than `oldest`, so the loop stops at that point at the latest. Before the first sample both properties are null, and a consumer has to allow for that. I prefer null to an invented zero reading, because "not measured yet" and "idle" are different states, and the second already has `None`.

Existing callers are unaffected. An existing test compares the X values of `CpuPcPoints` and `ThrottlingPcPoints`, and that holds because the series is still filled in the same loop at the same `sampleTime`. The desktop subclass overrides `AzureDbDataRefreshed`; it probably still goes through `UpdateCollections`, but that should be checked. If a view binds to `ThrottlingHistory` directly, it also needs whatever cross-thread arrangement the other point collections have, which I have to look up before wiring it in.

Tests should pin down the selection and the window. One case gives the five percentages 40, 85, 10, 5 and 20 and expects 85 in the series and `DataIo` in `CurrentThrottling`. Another sets all to 0 and expects `None`, and a third has CPU and log write tied and expects `Cpu`. For the window, a high sample followed by a low one must keep the first as the peak, and a later sample that pushes it past the cut-off must hand the peak over. The times in `ThrottlingHistory` should equal the X values of `ThrottlingPcPoints` throughout.

@@ -36,6 +36,28 @@
     }
 
     /// <summary>
+    /// The resources whose limits can throttle a database. Workers stands for the model's
+    /// DbMaxRequestsPc. None means that no resource is in use at all.
+    /// </summary>
+    public enum ThrottlingResource
+    {
+        None,
+        Cpu,
+        DataIo,
+        LogWrite,
+        Sessions,
+        Workers
+    }
+
+    /// <summary>One reading of the throttling chart and the resource that caused it.</summary>
+    public class ThrottlingChartPoint
+    {
+        public DateTime Time { get; set; }
+        public ThrottlingResource Resource { get; set; }
+        public double Percent { get; set; }
+    }
+
+    /// <summary>
     /// Tree node of one Azure SQL database: its model, the rolling averages of its counters (one
     /// RollingAverage per counter name in RACountersDic, drawn as the ...RAList series) and its
     /// settings from the servers file. In direct mode its timer refreshes the model.
@@ -69,6 +91,12 @@
         /// took no new sample adds no duplicate points.
         /// </summary>
         private DateTime _lastChartSampleTime = DateTime.MinValue;
+        /// <summary>
+        /// Back CurrentThrottling and PeakThrottling. Both are null until the first sample is
+        /// charted.
+        /// </summary>
+        private ThrottlingChartPoint _currentThrottling;
+        private ThrottlingChartPoint _peakThrottling;
         /// <summary>
         /// Optional icon for the paused state. SetUiStopped uses the disabled icon when this is
         /// null.
@@ -199,6 +227,8 @@
         // The resource nearest its limit (CPU, data IO, log write, sessions, workers), in percent:
         // at 100 the database is throttled on it.
         public ObservableCollection<IgSeriesDataPoint> ThrottlingPcPoints { get; } = new ObservableCollection<IgSeriesDataPoint>();
+        // The same readings with the resource behind each one. Locked while it is updated.
+        public ObservableCollection<ThrottlingChartPoint> ThrottlingHistory { get; } = new ObservableCollection<ThrottlingChartPoint>();
         public ObservableCollection<IgSeriesDataPoint> LogTotalPoints { get; } = new ObservableCollection<IgSeriesDataPoint>();
         public ObservableCollection<IgSeriesDataPoint> LogUsedPoints { get; } = new ObservableCollection<IgSeriesDataPoint>();
         public ObservableCollection<IgSeriesDataPoint> IndexLookupsPoints { get; } = new ObservableCollection<IgSeriesDataPoint>();
@@ -312,6 +342,35 @@
                 if (_isStoppedByUser == value) return;
                 _isStoppedByUser = value;
                 OnPropertyChanged(nameof(IsStoppedByUser));
+            }
+        }
+
+        /// <summary>
+        /// The newest reading of the throttling chart, or null before the first sample.
+        /// </summary>
+        public ThrottlingChartPoint CurrentThrottling
+        {
+            get => _currentThrottling;
+            private set
+            {
+                if (_currentThrottling == value) return;
+                _currentThrottling = value;
+                OnPropertyChanged(nameof(CurrentThrottling));
+            }
+        }
+
+        /// <summary>
+        /// The highest reading still in ThrottlingHistory, the earliest one if several are equal,
+        /// or null before the first sample.
+        /// </summary>
+        public ThrottlingChartPoint PeakThrottling
+        {
+            get => _peakThrottling;
+            private set
+            {
+                if (_peakThrottling == value) return;
+                _peakThrottling = value;
+                OnPropertyChanged(nameof(PeakThrottling));
             }
         }
 
@@ -497,9 +556,10 @@
                 // while a peak of 4 gives 10.
                 ConnectionMax = Math.Max(10, Math.Ceiling(ChartDataConnections.Max(x => x.Sessions) * 1.1));
             }
+            var throttling = FindThrottling(AzureDb, sampleTime);
             // Every series gets exactly one point at the same X, so all the counter charts share a
             // time axis with the sessions chart.
-            foreach (var (points, value) in ChartCounters(AzureDb))
+            foreach (var (points, value) in ChartCounters(AzureDb, throttling.Percent))
             {
                 points.Add(new IgSeriesDataPoint { X = sampleTime, Y = value });
                 // As with the sessions chart, the new point is never older than oldest, so
@@ -509,15 +569,62 @@
                     points.RemoveAt(0);
                 }
             }
+            // Last, so that listeners of the two throttling properties already see the new points.
+            RecordThrottling(throttling, oldest);
+        }
+
+        /// <summary>
+        /// Finds the resource nearest its limit. The largest of five percentages wins: CPU 40,
+        /// data IO 85, log 10, sessions 5 and requests 20 give DataIo at 85. The sort is stable,
+        /// so of equal percentages the one listed first wins.
+        /// </summary>
+        private static ThrottlingChartPoint FindThrottling(AzureDb db, DateTime sampleTime)
+        {
+            var limits = new (ThrottlingResource Resource, double Percent)[]
+            {
+                (ThrottlingResource.Cpu, db.DbAvgCpuPc),
+                (ThrottlingResource.DataIo, db.DbAvgDataIoPc),
+                (ThrottlingResource.LogWrite, db.DbAvgLogIoPc),
+                (ThrottlingResource.Sessions, db.DbMaxSessionsPc),
+                (ThrottlingResource.Workers, db.DbMaxRequestsPc)
+            };
+            var nearest = limits.OrderByDescending(x => x.Percent).First();
+            return new ThrottlingChartPoint
+            {
+                Time = sampleTime,
+                // An idle database is not near any limit, so no resource is named for it.
+                Resource = nearest.Percent > 0 ? nearest.Resource : ThrottlingResource.None,
+                Percent = nearest.Percent
+            };
+        }
+
+        /// <summary>
+        /// Adds the reading to the history, drops readings older than the given time and updates
+        /// the current and the peak reading.
+        /// </summary>
+        private void RecordThrottling(ThrottlingChartPoint point, DateTime oldest)
+        {
+            ThrottlingChartPoint peak;
+            lock (ThrottlingHistory)
+            {
+                ThrottlingHistory.Add(point);
+                while (ThrottlingHistory[0].Time < oldest)
+                {
+                    ThrottlingHistory.RemoveAt(0);
+                }
+                peak = ThrottlingHistory.OrderByDescending(x => x.Percent).First();
+            }
+            // Set outside the lock, so no PropertyChanged handler runs while it is held.
+            CurrentThrottling = point;
+            PeakThrottling = peak;
         }
 
         /// <summary>
         /// Rebuilt on each call from the model's current values. Each pair is independent, so the
-        /// order of the array does not matter. For the throttling series the largest of five
-        /// percentages wins: CPU 40, data IO 85, log 10, sessions 5 and requests 20 chart as 85.
-        /// Server latency is 0 when the model has no parent server.
-        /// </summary>
-        private (ObservableCollection<IgSeriesDataPoint> Points, double Value)[] ChartCounters(AzureDb db)
+        /// order of the array does not matter. The throttling percentage is the one FindThrottling
+        /// chose for this sample. Server latency is 0 when the model has no parent server.
+        /// </summary>
+        private (ObservableCollection<IgSeriesDataPoint> Points, double Value)[] ChartCounters(AzureDb db, double throttlingPc)
         {
             return new[]
             {
@@ -533,7 +640,7 @@
                 (CompilationsPoints, db.SQLCompilationsSec),
                 (RecompilationsPoints, db.SQLReCompilationsSec),
                 (LogFlushWaitsPoints, db.LogFlushWaitsSec),
-                (ThrottlingPcPoints, new[] { db.DbAvgCpuPc, db.DbAvgDataIoPc, db.DbAvgLogIoPc, db.DbMaxSessionsPc, db.DbMaxRequestsPc }.Max()),
+                (ThrottlingPcPoints, throttlingPc),
                 (LogTotalPoints, db.LogFilesSizeMb),
                 (LogUsedPoints, db.LogFilesUsedSizeMb),
                 (IndexLookupsPoints, db.IndexLookups),
